Data labels under a linked number format are drawn in red even when the negative number behind the colour is not in the label: the part is hidden, explicit text replaces it, or the point is null. Red should appear only when the label shows that negative number, so the colour does not mislead.

The final colour choice looks only at negativeCategory and negativeValue. Either flag being true turns the whole text red. Neither says whether its part ends up in titleText, so a value that the label does not show can still colour what it does show. The null branch has a similar gap: it swaps valueText for the null-value text but leaves negativeValue as the linked value format set it.

I want the decision to follow the drawn text. The colour condition is the right place, because by then the flags, the label's switches and l.Text are all at hand. Making IsNegativeValueFormat itself stricter would be wrong: it knows only a value and a format, and the pie painter calls it directly for its own labels. For a null point I clear negativeValue in the branch that replaces the text, since the number the flag describes is gone from that moment.

Take a value of -5 whose linked format is recognised, on a label showing only the category "North". At present negativeValue is true and "North" comes out red; with the new condition IsValueShown is false, so it keeps the series font colour. If the same label shows the value as well, the text stays red as a whole, as it is today. If its Text is "Target", that is red today and takes the series colour afterwards. A null point that still carries -5 in YValue draws its null-value text in the series colour too, unless a shown category is itself negative.

A category can be switched on and still have empty text, so I also require categoryText to be non-empty; otherwise a blank category could redden the value beside it. Only markColor is affected, so text, rectangle and rotation stay as they are. Tests should pin the hidden value, the hidden category, explicit text, the blank category and the null point, plus a shown negative value and a shown negative category that both remain red.

@@ -6,7 +6,8 @@
  * parts are joined with the separator in a fixed order, unless the label carries explicit text.
  * MeasureLabel returns the text size plus any legend key width. DrawLabelAt clamps the rectangle
  * into the chart area, paints background, border and legend key, then draws the text through
- * DrawTextWithRotation, in red when a linked format marks a negative number.
+ * DrawTextWithRotation, in red when a linked format marks a negative number that the label
+ * really shows.
  */
 #region Using directives
 
@@ -349,10 +350,12 @@
 			}
 
 			// A null point shows its null-value text. negativeValue may already be set from the
-			// linked value format and stays as it is.
+			// linked value format, but the number it describes is no longer drawn, so it is
+			// cleared.
 			if (p.IsNull())
 			{
 				valueText=p.GetNullValue().ToString();
+				negativeValue=false;
 			}
 			
 			string aPieVal=FormatValue(area.GetFormatter(), p.GetBubbleSize(), format, customText);
@@ -420,9 +423,12 @@
 			else titleText=l.Text;
 
 			Rectangle labelRect=new Rectangle(labelRectLeft,labelRectTop,labelRectWidth,labelRectHeight);
-			// Red overrides the series font colour when either the category or the value is
-			// negative under a format that IsNegativeValueFormat recognises.
-			if (negativeCategory || negativeValue)
+			// Red overrides the series font colour when a category or value that the label shows
+			// is negative under a format that IsNegativeValueFormat recognises. Explicit text, a
+			// hidden part and a blank category never turn the label red.
+			bool showsNegativeCategory=negativeCategory && l.IsCategoryNameShown && categoryText!="";
+			bool showsNegativeValue=negativeValue && l.IsValueShown;
+			if (l.Text==null && (showsNegativeCategory || showsNegativeValue))
 				markColor = Color.Red;
 
 			DrawTextWithRotation(g, l, labelRect, titleText, markRotation, markFont, markColor, h, v);
